Webhook messages whose status gives nothing to change on a boleto produce no document and are never marked as read. They come back on every poll and pile up in the inbox with no way to clear them from the integration.

Let an installation name the statuses it wants discarded, in an optional API parameter called STATUS DESCARTADOS DO WEBHOOK, with values separated by semicolons. Messages with a listed status should be acknowledged without producing a document. Statuses that are not listed must stay unread, and installations without the parameter must see no difference.

The loop that reads the inbox computes a status for each message and switches on it. When that status is NaoAlterar no case matches, so the message gives no document and its id never reaches mensagensLidas. Only the ids in that list are handed to MarcarComoLida, so the message stays unread and the next poll fetches it again. One such message is harmless, but nothing here ever clears it, so the set of useless messages only grows.

Leaving them unread is a sensible default, because an unrecognised status may be one that somebody still has to look at. What is missing is a way for an installation to say that it knows a given status and does not want it. That decision belongs in configuration. This class already takes ID DO WEBHOOK from IntegracaoWebHook.ParametrosApi, so a second, optional entry there is the natural home.

The simplest alternative is to acknowledge every NaoAlterar message, or to offer a yes/no parameter that does so. I reject both. Acknowledging takes the message out of the unread set, so a status the service introduces later would vanish without producing a document or an error. A list of named statuses clears only what somebody has chosen, and anything new still stays where it can be noticed.

Suppose a message has id "inbox/123" and status "Created", which I take to be one that ends up as NaoAlterar. Under the present lines the switch does nothing and 123 is still unread next time. With the parameter set to "Created; Processing", the list becomes Created and Processing after trimming, the new NaoAlterar case finds the status, and 123 joins mensagensLidas to be acknowledged with the others. No document is added. If the parameter holds only "Processing", or does not exist, the same message stays unread exactly as it does today.

I compare the status text exactly, including case. Discarding is the one outcome here that cannot easily be undone, so a near match should not be enough. Blank pieces are dropped when the value is split, so "Created;;" means just Created, and an empty status can never match by accident. A null status is not in the set either, so that message stays unread. The list is consulted only inside the NaoAlterar case, which means that writing the status of a canceled boleto in the parameter cannot suppress its document: Cancelado and Rejeitado keep their own case.

The id to acknowledge comes from the second segment of the envelope id, as it does for the messages that become documents. A listed message whose id has no slash would therefore throw, where today it is passed over. I accept that, since it can only happen to an installation that opted in, and a different rule for discarded messages would be harder to explain.

The parameter lookup already stands twice, word for word, in ConsultarWebHook and MarcarComoLida, and a third copy would be one too many. I move it into a small method that takes the name and returns an empty string when the parameter is missing or its value is null. Both readings of ID DO WEBHOOK go through it with the same upper-cased comparison, and their own checks for an empty id remain. The comments also need care: the one above the switch says NaoAlterar matches no case, which stops being true, and the summary at the top should mention the optional parameter.

A test should pin four things with a fake communicator. A listed status is acknowledged and yields no document. An unlisted one is neither acknowledged nor returned. With no parameter, nothing with a NaoAlterar status is acknowledged. A value with spaces and empty pieces around the semicolons behaves like the clean one. It is also worth checking that a paid message still returns its document when its status is listed by mistake.

@@ -4,7 +4,9 @@
  * It marks documents as identified by TxId, copies the registration URI into the communicator and
  * runs ConsultarWebHook, which fills the inherited DocumentosWebHook list it returns. Both reading
  * and acknowledging need the parameter ID DO WEBHOOK. Registered, paid and canceled notifications
- * become documents, and paid ones also carry an OcorrenciaCobranca.
+ * become documents, and paid ones also carry an OcorrenciaCobranca. Any other status yields no
+ * document and stays unread, unless the optional parameter STATUS DESCARTADOS DO WEBHOOK lists
+ * it; the message is then acknowledged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private const string ParametroIdWebHook = "ID DO WEBHOOK";
 
+        // Optional. Holds the statuses to acknowledge without producing a document, separated by
+        // semicolons.
+        private const string ParametroStatusDescartados = "STATUS DESCARTADOS DO WEBHOOK";
+
         public ProcessamentoWebHookFitBankV1()
         {
             ComunicadorWebService = new IntegracaoWebHookFitBankComunicadorV1();
@@ -52,9 +58,8 @@
 
         private void ConsultarWebHook()
         {
-            // The parameter name is upper-cased before the comparison, so "id do webhook" also
-            // matches. The result is empty when the parameter is missing or its value is null.
-            String id = this.IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == ParametroIdWebHook)?.Valor ?? "";
+            String id = ObterParametroApi(ParametroIdWebHook);
+            var statusDescartados = ObterStatusDescartados();
 
             if (String.IsNullOrEmpty(id))
                 throw new Exception($"O parametro [{ParametroIdWebHook}] é obrigatório no paramentro Api {IntegracaoWebHookApi.CodigoApi}-{IntegracaoWebHookApi.DescricaoApi}");
@@ -104,10 +109,17 @@
 
                 var status = ObterStatusRetornoBoleto(obj);
 
-                // A status of NaoAlterar matches no case, so that message yields no document and
-                // is not marked as read; it remains unread for the next poll.
+                // A status of NaoAlterar yields no document. The message is marked as read only
+                // when its status text is listed in ParametroStatusDescartados; otherwise it
+                // remains unread for the next poll.
                 switch (status)
                 {
+                case StatusDeBoletoEnum.NaoAlterar:
+
+                    if (statusDescartados.Contains(obj.Status))
+                        mensagensLidas.Add(item.id.Split('/')[1]);
+
+                    break;
                 case StatusDeBoletoEnum.Cancelado:
                 case StatusDeBoletoEnum.Rejeitado:
 
@@ -206,9 +218,27 @@
             mensagensLidas.ForEach(MarcarComoLida);
         }
 
+        private string ObterParametroApi(string nome)
+        {
+            // The parameter name is upper-cased before the comparison, so "id do webhook" also
+            // matches. The result is empty when the parameter is missing or its value is null.
+            return this.IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == nome)?.Valor ?? "";
+        }
+
+        private HashSet<string> ObterStatusDescartados()
+        {
+            // Blank pieces are dropped, so a missing parameter gives an empty set. The status
+            // text is compared case-sensitively.
+            return new HashSet<string>(
+                ObterParametroApi(ParametroStatusDescartados)
+                    .Split(';')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0));
+        }
+
         private void MarcarComoLida(string messageId)
         {
-            String id = this.IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == ParametroIdWebHook)?.Valor ?? "";
+            String id = ObterParametroApi(ParametroIdWebHook);
 
             if (String.IsNullOrEmpty(id))
                 throw new Exception($"O parametro [{ParametroIdWebHook}] é obrigatório no paramentro Api");
